A measure on a consignment is a decimal plus a separate unit-code string, and the two can only be assigned in separate statements. Nothing stops a .NET caller from giving a weight, volume or loading length a number and forgetting the unit, which leaves a figure nobody can interpret. Let .NET callers assign the value and unit of any of the seven measures in one step, and refuse a missing or blank unit before anything on the consignment changes. The existing COM contract must stay exactly as it is, and existing property assignments must keep working.

The contract treats a measure as two unrelated members. For the gross volume there is a decimal GrossVolumeMeasure, and beside it a string GrossVolumeMeasureUnitCode with its own getter and setter. The loading length has the same shape. Assigning the decimal says nothing about the unit, and neither the types nor the signatures tell a caller that one is meaningless without the other.

The flag does not help much either. GrossVolumeMeasureSet and LoadingLengthMeasureSet are single read-only booleans, and there is no companion flag for the unit code. A caller who wants to know whether a measure is complete has to inspect the string as well. Whether the flag follows the decimal, the string or both depends on the implementing class, which I would have to check, so I do not want to build on it.

Take a caller who writes GrossVolumeMeasure = 12.5m and stops there. Through this interface that is a complete, legal statement. The unit code keeps whatever it held before: probably nothing on a fresh consignment, or a code from an earlier assignment on a reused one. The second case is worse, because 12.5 then silently takes on a unit that was chosen for a different number.

The obvious answer would be a method per measure on IConsignment itself. I reject that because the header comment is explicit: late-bound callers depend on the DispId numbers, early-bound callers depend on the declaration order, and both belong to the contract. New members would need new dispatch ids and new vtable slots, and every class that implements the interface would stop compiling until it supplied them. That is too much for something only .NET callers need.

Changing the property type to a measure object holding both parts would express the pairing better, but it breaks every caller that assigns a decimal today, from COM or from .NET. It also changes what the existing dispatch ids return. The separate members have to stay as they are, so the pairing has to be offered beside them and not in place of them.

That leads me to a public static class, ConsignmentMeasures, with one extension method per measure. Each takes the consignment, a decimal value and a unit code, and writes through the existing setters. In C# the call reads like a member, while the interface gains nothing. A shipment and a transportation status both carry a Consignment of this type, so code holding either one can call the method straight on that property.

I mark the class ComVisible(false). This interface already uses the same attribute for members meant for .NET only, such as FreightAllowanceChargeList, so it is the established way of saying that COM should not see something. COM clients could not use extension methods sensibly in any case, and they keep assigning the two properties separately.

The unit check is the part that makes this more than a shorthand. A call that names both parts but passes null, an empty string or only spaces has the same defect as forgetting the unit, so the methods throw an ArgumentException naming unitCode. The check runs first, ahead of either assignment, so a refused call leaves the consignment as it was and does not leave a new number next to an old unit.

With the new lines, SetGrossVolumeMeasure(12.5m, "MTQ") assigns 12.5 to GrossVolumeMeasure and then "MTQ" to GrossVolumeMeasureUnitCode. SetLoadingLengthMeasure(13.6m, " ") throws, and neither the length nor its unit code is touched. Today the nearest equivalent, two property assignments with 13.6m and " ", meets no check that this interface promises.

Within each method I assign the value first and the unit second. If an implementation builds a fresh measure object when the decimal is assigned, a unit written earlier could be lost with the old object; writing it last avoids that risk. I have not established that any implementation does this, but the order costs nothing and is the safer of the two.

I keep the check deliberately narrow. It does not test the code against a list of known units, nor whether a weight method was given a volume unit, because this interface carries only a plain string and holds no such list. It does not judge the number either: zero and negative values pass through to the setter as they would today. The code is stored exactly as given, without trimming, so what the caller passes is what the setter receives.

All seven measures get the same treatment: gross, net, net net and chargeable weight, gross and net volume, and loading length. Covering only the weights would leave callers guessing which measures have the combined form. I prefer seven small named methods to one method taking a selector, because a selector needs an enumeration and a switch that must be kept in step with the properties, while the named methods mirror the property names directly.

The comments need a little care as well. The header describes the measure pattern, so it should mention the combined form and say that it sits outside the interface. I also put a short remark on the unit-code property of the first measure of each kind, namely gross weight, gross volume and loading length, since that is where someone reading about units will look. The attributes and signatures there keep their text and order, so dispatch ids and slots do not move.

Tests should pin three things. For each of the seven methods, a call with distinct values should land in its own decimal and unit code and in no other measure, which catches a slip such as net weight writing to net net weight. A null, empty and blank unit should each throw an ArgumentException and leave a previously assigned value and unit intact. A recording implementation of the interface can confirm that the value is written before the unit. Direct property assignments remain available, so a caller who really means to set only one part still can.

@@ -4,7 +4,9 @@
  * value has indexed Add/Get/Count/Remove/Clear methods, plus a .NET list that COM cannot see. A
  * measure is a decimal paired with a separate unit-code string. Late-bound callers reach members
  * by their DispId numbers and early-bound callers by the vtable order of the declarations, so both
- * the numbers and the order belong to the contract.
+ * the numbers and the order belong to the contract. For .NET callers, the ConsignmentMeasures class
+ * after the interface assigns a measure's value and unit code in one call. It stands outside the
+ * interface so that the contract does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,10 @@
 /// 254267119, which falls between the Set flag at 254267118 and Reset at 254267120, although it is
 /// declared last. Only the vtable follows declaration order.
 /// </summary>
+/// <remarks>
+/// .NET callers can assign a weight and its unit code together through ConsignmentMeasures, for
+/// example with SetGrossWeightMeasure.
+/// </remarks>
 [DispId(254267119)] string GrossWeightMeasureUnitCode { get; set; }
 #endregion GrossWeightMeasure
 
@@ -147,6 +153,10 @@
 [DispId(254267085)] decimal GrossVolumeMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
 [DispId(254267086)] bool GrossVolumeMeasureSet { get; }
 [DispId(254267088)] void ResetGrossVolumeMeasure();
+/// <remarks>
+/// .NET callers can assign a volume and its unit code together through ConsignmentMeasures, for
+/// example with SetGrossVolumeMeasure.
+/// </remarks>
 [DispId(254267087)] string GrossVolumeMeasureUnitCode { get; set; }
 #endregion GrossVolumeMeasure
 
@@ -161,6 +171,10 @@
 [DispId(418419085)] decimal LoadingLengthMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
 [DispId(418419086)] bool LoadingLengthMeasureSet { get; }
 [DispId(418419089)] void ResetLoadingLengthMeasure();
+/// <remarks>
+/// .NET callers can assign the length and its unit code together with SetLoadingLengthMeasure in
+/// ConsignmentMeasures.
+/// </remarks>
 [DispId(418419088)] string LoadingLengthMeasureUnitCode { get; set; }
 #endregion LoadingLengthMeasure
 
@@ -345,4 +359,86 @@
 List<IAllowanceCharge> FreightAllowanceChargeList { get; }
 #endregion FreightAllowanceCharge
 }
-}
+
+/// <summary>
+/// Assigns a measure of a consignment and its unit code in one call. These are extension methods
+/// and not members of IConsignment, because new members would add dispatch ids and vtable slots to
+/// the COM contract.
+/// </summary>
+/// <remarks>
+/// Every method throws an ArgumentException when the unit code is null, empty or blank, and does so
+/// before it changes the consignment. The value is assigned before the unit code, so a unit code
+/// cannot be lost if an implementation replaces the whole measure when its value is assigned.
+/// </remarks>
+[ComVisible(false)]
+public static class ConsignmentMeasures
+{
+#region Weights
+/// <summary>Assigns the gross weight together with its unit code.</summary>
+public static void SetGrossWeightMeasure(this IConsignment consignment, decimal value, string unitCode)
+{
+    CheckUnitCode(unitCode);
+    consignment.GrossWeightMeasure = value;
+    consignment.GrossWeightMeasureUnitCode = unitCode;
+}
+
+/// <summary>Assigns the net weight together with its unit code.</summary>
+public static void SetNetWeightMeasure(this IConsignment consignment, decimal value, string unitCode)
+{
+    CheckUnitCode(unitCode);
+    consignment.NetWeightMeasure = value;
+    consignment.NetWeightMeasureUnitCode = unitCode;
+}
+
+/// <summary>Assigns the net net weight together with its unit code.</summary>
+public static void SetNetNetWeightMeasure(this IConsignment consignment, decimal value, string unitCode)
+{
+    CheckUnitCode(unitCode);
+    consignment.NetNetWeightMeasure = value;
+    consignment.NetNetWeightMeasureUnitCode = unitCode;
+}
+
+/// <summary>Assigns the chargeable weight together with its unit code.</summary>
+public static void SetChargeableWeightMeasure(this IConsignment consignment, decimal value, string unitCode)
+{
+    CheckUnitCode(unitCode);
+    consignment.ChargeableWeightMeasure = value;
+    consignment.ChargeableWeightMeasureUnitCode = unitCode;
+}
+#endregion Weights
+
+#region Volumes
+/// <summary>Assigns the gross volume together with its unit code.</summary>
+public static void SetGrossVolumeMeasure(this IConsignment consignment, decimal value, string unitCode)
+{
+    CheckUnitCode(unitCode);
+    consignment.GrossVolumeMeasure = value;
+    consignment.GrossVolumeMeasureUnitCode = unitCode;
+}
+
+/// <summary>Assigns the net volume together with its unit code.</summary>
+public static void SetNetVolumeMeasure(this IConsignment consignment, decimal value, string unitCode)
+{
+    CheckUnitCode(unitCode);
+    consignment.NetVolumeMeasure = value;
+    consignment.NetVolumeMeasureUnitCode = unitCode;
+}
+#endregion Volumes
+
+#region LoadingLength
+/// <summary>Assigns the loading length together with its unit code.</summary>
+public static void SetLoadingLengthMeasure(this IConsignment consignment, decimal value, string unitCode)
+{
+    CheckUnitCode(unitCode);
+    consignment.LoadingLengthMeasure = value;
+    consignment.LoadingLengthMeasureUnitCode = unitCode;
+}
+#endregion LoadingLength
+
+private static void CheckUnitCode(string unitCode)
+{
+    if (unitCode == null || unitCode.Trim().Length == 0)
+        throw new ArgumentException("A measure needs a unit code.", "unitCode");
+}
+}
+}
